When a leg ratio times the order amount is not a whole number, the underlying legs summary shows the cut-down quantity as if it were exact. The summary should mark such legs so a trader notices the mismatch. Quantities and the text of whole-number legs stay unchanged.

Each leg's quantity is the leg ratio times the order amount, cast to long, so any fraction disappears toward zero. The summary line is then built from that long alone. With a ratio of 0.5 and an amount of 3 the product is 1.5, the quantity is 1, and the line reads like "#2: Sell 1 contract". With an amount of 2 the quantity is also 1 and the line is identical, although only there does the leg match the ratio. A trader cannot tell the two apart.

I keep the product in its own variable, cast that same value to long, and compare the two. When they differ, the leg's line ends in " (fraction dropped)" before the line break. So 0.5 with 3 gives "#2: Sell 1 contract (fraction dropped)", while 0.5 with 2, or 2 with 5, gives exactly the text it gives today. Rounding instead of truncating would change the quantity itself, which nobody asks for here. Printing the exact figure is tempting, but FormatAmount is handed a whole quantity in this code, and formatting the fraction separately could use a different decimal separator from the rest of the line. A short marker avoids that.

The comparison needs a small tolerance, because the ratio is probably a double and a product can land a hair above a whole number. A difference of at most 0.000001 counts as none. A product a hair below a whole number is different: 0.29 times 100 comes out just under 29 in double arithmetic, the cast gives 28, and the marker appears. That is right, since the displayed 28 really is short. The absolute value makes the check work for a negative product too.

Anything that parses the summary text would notice the extra words, though it is probably only displayed. A test should pin the marked line for 0.5 with 3, the unmarked line for 0.5 with 2, and 0.5 with 1, where the quantity is 0 and the marker matters most. An amount of 0 should stay unmarked. It should also check that the marker sits on the affected leg's line only, when another leg of the same instrument is whole.

@@ -143,7 +143,12 @@
                     // The leg ratio times the order amount is truncated toward zero by the long
                     // cast. A ratio of 2 with an amount of 5 gives 10, and a ratio of 0.5 with an
                     // amount of 3 gives 1.
-                    var quantity = (long) (leg.Quantity * _model.Amount);
+                    var exactQuantity = leg.Quantity * _model.Amount;
+                    var quantity = (long) exactQuantity;
+                    // A lost fraction is remembered so the summary can point it out. Differences
+                    // within the tolerance are floating-point noise and do not count.
+                    const double fractionTolerance = 0.000001;
+                    var fractionDropped = Math.Abs((double) exactQuantity - quantity) > fractionTolerance;
                     // The side is derived from the primary order's side, so changing the order's
                     // BuySell changes the leg sides on the next rebuild.
                     var buySell = leg.GetResultingBuySellType(_model.PrimaryOrderBuySell);
@@ -158,8 +163,13 @@
                     }
                     
                     // Each line reads like "#2: side formatted-quantity contract", with the amount
-                    // formatted by IFormatting.
+                    // formatted by IFormatting. A leg whose quantity lost a fraction gets a marker
+                    // at the end of its line, because the order amount does not fit its ratio.
                     legsInfoBuilder.Append(string.Format("#{0}: {1} {2} {3}", leg.Number, buySell, _formatting.FormatAmount(quantity), contractDescription));
+                    if (fractionDropped)
+                    {
+                        legsInfoBuilder.Append(" (fraction dropped)");
+                    }
                     legsInfoBuilder.Append(Environment.NewLine);
 
                     var info = new UnderlyingLegsInfo
